On an outgoing fiscal document whose taxed items form more than five combinations of tax situation code and ICMS rate, registro 23 silently loses the base and ICMS of every combination after the fifth. This happens even when several of the kept slots repeat the same rate, so the totals fall short of the document for no good reason. Such a document should give one slot per rate, so that nothing is lost while it has five rates or fewer. With more than five distinct rates, the first five are still kept. Documents with up to five combinations must produce exactly today's record.

CriarRegistro23 groups the taxed items by an anonymous key made of SituacaoTributaria.Codigo and PercentualIcms, sums the base and the ICMS of each group, and then applies Take(5). The result feeds the five slots of the record. The limit is applied to combinations of code and rate, and whatever comes after the fifth combination disappears without any sign.

The loss is hard to defend, because the code never leaves the grouping. The projection keeps BaseCalculo, Aliquota and Icms, and only Aliquota comes from the key. Two groups with different codes and the same rate therefore end up as two entries that a reader of the record can tell apart only by their amounts. Each still uses up one of five places, and a genuinely different rate can be pushed out by a repeated one.

Take a document with six taxed items, in this order: code 00 at 18% with base 100 and ICMS 18, code 10 at 18% with base 200 and ICMS 36, code 20 at 18% with base 50 and ICMS 9, code 00 at 12% with base 300 and ICMS 36, code 20 at 12% with base 80 and ICMS 9.60, and code 00 at 7% with base 400 and ICMS 28. The present query forms six groups and keeps five. The slots add up to a base of 730 and an ICMS of 108.60, and the 7% rate, with its base of 400 and its ICMS of 28, is nowhere in the record.

Once the groups are merged by rate, the same document needs only three slots: 18% with base 350 and ICMS 63, 12% with base 380 and ICMS 45.60, and 7% with base 400 and ICMS 28. That is a base of 1130 and an ICMS of 136.60, which is what the six items really add up to. No rate is invented and no amount moves to a rate it was not taxed at, so each slot still reads as a normal base, rate and tax triple.

The shortest fix is to drop the code from the grouping key altogether. I decide against it because it also changes documents that lose nothing today. With only code 00 at 18% on base 100 and code 10 at 18% on base 200, the present code gives two slots, and a key on rate alone would give one slot with base 300. The totals agree, but the generated record differs from the one produced so far, and somebody comparing a new export with an older one would see changes with no defect behind them. So I keep the split by code whenever it fits, and merge only when there are more than five groups.

Raising the limit is no option, since the record offers five slots. Folding the surplus into the fifth slot would need a made-up average rate or would put amounts under the wrong one, and in a tax record that is worse than the present gap. Throwing on a sixth group would turn an export that completes today into one that fails, although most such documents can be represented correctly.

The merge can work on the sums already computed instead of going back to the items. Adding up group totals that share a rate gives the same figure as summing their items directly, because these are plain decimal additions. It also leaves the test for IPercentualTributado and the conversions through HelperObject in one place. The first query therefore has to materialise every group, and the cut to five moves to after the merge.

To hand those sums to a separate method I need a named type in place of the anonymous one, so a small private nested class carries the three values under the names they already have. Keeping the names matters, because the code that fills the slots reads BaseCalculo, Aliquota and Icms from the array and can go on doing so. I declare them as decimal, which suits monetary sums and a percentage rate; the members they come from are probably decimal too, and the build confirms that. The limit gets a name as well, since it now serves both to decide on merging and to cut the result.

Order needs some care. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the merged list follows the first appearance of each rate. In the example 18% stays in front of 12% and 7%. For documents with five groups or fewer the array holds the same groups in the same order as now, because the merge is never entered.

One limit stays. A document with more than five distinct rates still cannot fit, and the first five rates met are kept. This differs slightly from now, because the five kept entries become five different rates instead of five combinations, so such a document can only keep as many rates as before or more. I prefer to state this openly in the comment beside the cut than to suggest that the record is always complete.

The null result for a document without taxed items has to survive, and it does: the check still runs on the grouped array before any merging, and an empty array never exceeds the limit. The builder for registro 20 passes whatever CriarRegistro23 returns straight into ComRegistro23, so neither the signature nor the null case should move. The header comment and the one above the grouping both describe the old cut, so they need new wording.

A test should pin the six-item document above, checking three filled slots in the order 18%, 12%, 7% with their bases and ICMS, and zeros in the last two. A second should use exactly five combinations with a repeated rate and expect five separate slots, which guards the boundary, since a slip from greater-than to greater-or-equal would merge them. A third should use six distinct rates and expect the first five, and a document with only non-taxed items should still give null.

@@ -2,10 +2,11 @@
  * Builds a Registro23S record that sums up the ICMS on an outgoing fiscal document. A caller
  * starts with Criar, sets the document through ComNotaFiscal, which returns a new builder holding
  * that document, and then calls CriarRegistro23. That method groups the non-cancelled product
- * items by tax situation code and ICMS rate. It fills up to five base/rate/ICMS slots, then adds
- * exempt, other-expense and interstate totals. It returns null when no item carries a taxed
- * percentage.
+ * items by tax situation code and ICMS rate, and merges those groups by rate alone when there are
+ * more than five of them. It fills up to five base/rate/ICMS slots, then adds exempt,
+ * other-expense and interstate totals. It returns null when no item carries a taxed percentage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -17,6 +18,11 @@
 {
     public class Registro23MovimentacaoSaidaBuilder
     {
+        /// <summary>
+        /// Number of base/rate/ICMS slots that the record offers.
+        /// </summary>
+        private const int MaximoAliquotas = 5;
+
         /// <summary>
         /// Private, so instances come only from Criar. DocumentoFiscal stays null until
         /// ComNotaFiscal sets it, and calling CriarRegistro23 before then throws when it reads
@@ -57,6 +63,48 @@
             return Build();
         }
 
+        /// <summary>
+        /// Base, rate and ICMS that go together into one slot of the record.
+        /// </summary>
+        private class TotalAliquota
+        {
+            public decimal BaseCalculo
+            {
+                get;
+                set;
+            }
+
+            public decimal Aliquota
+            {
+                get;
+                set;
+            }
+
+            public decimal Icms
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the totals that have the same rate, whatever their situation code. The rates
+        /// come out in the order in which each one is first met.
+        /// </summary>
+        private static IEnumerable<TotalAliquota> UnificarPorAliquota(IEnumerable<TotalAliquota> totais)
+        {
+            return totais
+                .GroupBy(total => total.Aliquota)
+                .Select(group =>
+                    new TotalAliquota
+                    {
+                        BaseCalculo = group.Sum(total => total.BaseCalculo),
+                        Aliquota = group.Key,
+                        Icms = group.Sum(total => total.Icms)
+                    }
+                );
+        }
+
         public virtual Registro23S CriarRegistro23()
         {
             // Drops cancelled items, then keeps only items that implement
@@ -66,24 +114,29 @@
                 DocumentoFiscal.Itens.Where(item => !item.Cancelado)
                     .OfType<IItemDocumentoFiscalProduto>();
 
-            // Items with the same situation code and rate share one slot. For example, two items
-            // at code 00 and 18% with bases 100 and 50 give one slot with base 150. Take(5) keeps
-            // only the first five groups in the order they are met, and any further groups are
-            // left out of the record.
+            // Items with the same situation code and rate share one group. For example, two items
+            // at code 00 and 18% with bases 100 and 50 give one group with base 150. All groups
+            // are kept here, because their number decides below whether they must be merged.
             var aliquotas = produtos
                 .Where(produto => HelperObject.Is<IPercentualTributado>(produto.Percentual))
                 .GroupBy(it => new {it.Percentual.SituacaoTributaria.Codigo, HelperObject.To<IPercentualTributado>(it.Percentual).PercentualIcms})
                 .Select(group =>
-                    new
+                    new TotalAliquota
                     {
                         BaseCalculo = group.Sum(item => HelperObject.To<IPercentualTributado>(item.Percentual).ValorBaseCalculo),
                         Aliquota = group.Key.PercentualIcms,
                         Icms = group.Sum(item => HelperObject.To<IPercentualTributado>(item.Percentual).Valor)
                     }
-                ).Take(5).ToArray();
+                ).ToArray();
 
             // With no taxed product there is no record, so callers must handle a null result.
             if (HelperObject.IsNull(aliquotas) || HelperIEnumerable.IsEmpty(aliquotas)) return null;
+
+            // The slots do not show the situation code, so groups that do not fit are merged by
+            // rate instead of being dropped. Only a document with more than five different rates
+            // still loses amounts: the first five rates are kept.
+            if (aliquotas.Length > MaximoAliquotas)
+                aliquotas = UnificarPorAliquota(aliquotas).Take(MaximoAliquotas).ToArray();
 
             // The exempt value sums the net item total of items with a non-taxed percentage, not a
             // tax base.
